Both explosion effects on the bomb contain a full copy of the same code to pick and play a random explosion sound. They also repeat the steps that move a pooled effect onto the grid cell and switch it on. Any change to the sounds, their volume or the placement has to be made twice, and the copies can drift apart. The two effects should share that code and behave exactly as they do now.

DisplayExplosionFX and DisplayExplosionTextFX do almost the same work. Each draws Random.Range(1, 4) and switches over cases 1 to 3. Each case plays _explosionSnd1, _explosionSnd2 or _explosionSnd3 through audio.PlayOneShot at volume 0.7f, and the default case does nothing. Each then takes a pooled ParticleSystem from Game, moves it to the position of the object found by GameObject.Find(clickedGridName), and activates it. The only real difference is which pool is used: GetPooledObjectExplosion or GetPooledObjectExplosionText. The text version also carries a comment about stars and sound appearing together. So roughly twenty lines exist twice, and a tweak such as a new volume or a fourth sound has to be made in both places.

I will move the sound selection into one private method and the placement and activation into another. The placement method takes the ParticleSystem and the grid name. Each display method then becomes two calls and differs only in the pool it passes. I considered merging the two display methods into one with a flag or a pool argument. findCollisionObjectsAndReducePower already picks between them with Random.Range(0, 2), and their names read clearly at that call site, so I keep both names and their signatures. That leaves the caller untouched and keeps the change inside these two methods.

The order of side effects must stay the same. Today the sound plays first, then the pool is asked for an object, and then GameObject.Find runs. In the new form the sound method is called first. The pooled object is fetched while the argument for the placement call is evaluated, before Find runs inside it. So the sequence is unchanged. The random draw still uses Random.Range(1, 4) with the same exclusive upper bound, so it still gives 1, 2 or 3 with equal odds. I keep the unreachable default branch as it stands. The comment about stars and sound stays on the text method, where it is still true.

For example, take a draw of 2 in the plain effect. Today this plays _explosionSnd2 at 0.7f, then places the GetPooledObjectExplosion system at the found cell and activates it. With the shared methods, the same draw plays the same clip at the same volume and places and activates the same pooled system. A draw of 3 in the text effect plays _explosionSnd3 and shows the GetPooledObjectExplosionText system, in both versions. If the grid cell cannot be found, Find returns null and the position access throws, exactly as it does today. I am not guarding against that, because that would change behaviour.

A play-mode check should confirm three things. Each effect still sounds one of the three clips at volume 0.7f. The effect appears at the cell named like "3,5". The bomb still clears its cell flag and destroys itself afterwards. Nothing outside the two display methods has to change.

@@ -111,8 +111,9 @@
     {
     }
 
-    private void DisplayExplosionFX(string clickedGridName)
-    {
+    private void PlayRandomExplosionSound()
+    {
+        // Picks one of the three explosion sounds with equal odds.
         int rand = Random.Range(1, 4);
 
         switch (rand)
@@ -129,35 +130,25 @@
             default:
                 break;
         }
-
-        ParticleSystem explosionFX = Game.GetPooledObjectExplosion();
-        explosionFX.transform.position = GameObject.Find(clickedGridName).transform.position;
-        explosionFX.gameObject.SetActive(true);
+    }
+
+    private void ShowPooledFXAtGrid(ParticleSystem fx, string clickedGridName)
+    {
+        fx.transform.position = GameObject.Find(clickedGridName).transform.position;
+        fx.gameObject.SetActive(true);
+    }
+
+    private void DisplayExplosionFX(string clickedGridName)
+    {
+        PlayRandomExplosionSound();
+        ShowPooledFXAtGrid(Game.GetPooledObjectExplosion(), clickedGridName);
     }
 
     private void DisplayExplosionTextFX(string clickedGridName)
     {
         // Show stars & ExplosionSound at the same time ~~
-        int rand = Random.Range(1, 4);
-
-        switch (rand)
-        {
-            case 1:
-                audio.PlayOneShot(Game._explosionSnd1, 0.7f);
-                break;
-            case 2:
-                audio.PlayOneShot(Game._explosionSnd2, 0.7f);
-                break;
-            case 3:
-                audio.PlayOneShot(Game._explosionSnd3, 0.7f);
-                break;
-            default:
-                break;
-        }
-
-        ParticleSystem explosionTextFX = Game.GetPooledObjectExplosionText();
-        explosionTextFX.transform.position = GameObject.Find(clickedGridName).transform.position;
-        explosionTextFX.gameObject.SetActive(true);
+        PlayRandomExplosionSound();
+        ShowPooledFXAtGrid(Game.GetPooledObjectExplosionText(), clickedGridName);
     }
 
     void findCollisionObjectsAndReducePower()
